Some failures in the progression tests say too little to act on. When a wanted row is not on screen, the test stops with a general "no matching element" error that gives neither the kind of row nor what was on screen. The check that the x100 castle purchase uses up the gold, and both checks on quest 2's reward, report only that a condition was false. These failures should state the values or screen contents behind them, so that one failed run is enough to see what went wrong. What passes and what fails must stay the same.

Row hands its predicate to First over the result of FindObjectsOfType. If nothing matches, First throws an InvalidOperationException that only says no element matched. The predicate is a lambda, so the id it looks for never reaches the message. The comment above Row already names the likeliest mistake, a relic tab that isn't open, yet the failure gives no hint of it.

The other weak spots are bare Assert.True calls. One compares the gold left with GaeBal.ins.upgradeGold after the x100 purchase. Two accept either 10 more skill points or 30 more grade stones as quest 2's reward. In all three the operands are reduced to a bool before xunit sees them, so a failure reads as expected true, actual false. The reward checks suffer most, because with two accepted outcomes the reader cannot even tell which balance moved.

For Row I keep the signature and the meaning: the first matching active object is returned, and a miss still stops the test right there. I switch to FirstOrDefault and, on a miss, throw an XunitException with the row type's name, the number and names of the active rows of that type, and the text from the "screen" command. Asking each call to pass the id it wants as well would make the message sharper, but every call would then repeat a number its lambda already holds. The row names and the open windows should usually be enough to recognise a wrong tab or a closed window.

The printout should be taken only on the failing path. Passing a message to Assert.True inside Row would build it on every lookup, because C# evaluates arguments before the call, and each successful lookup would then run an extra script command. An early return for a found row avoids that. For the three value checks an eagerly built message is harmless, as it only reads a few properties and formats them.

Take a search for relic 4 while another tab is open and two UiRelicItem rows are active. At present the test ends with the general error about no matching element. With the new lines it ends with "No matching UiRelicItem among 2 active rows:", the two object names, and the windows below. If no rows are active, the count is 0 and the name list is empty, which points to a window that isn't open at all.

For the reward, suppose skill points stay at 100 while grade stones go from 0 to 15. Now the failure only says false. Afterwards it states the two accepted payouts and then prints skillPoint as 100 -> 100 and gradeStone as 0 -> 15, so a wrong stone amount is obvious. Both tests need the same text, so one small helper, Quest2Payout, builds it. It takes the earlier balances as object, since it only prints them, and leaves the conditions in the tests untouched. Similarly, a castle that stops at level 40 with 300 gold when the next level costs 200 now reports those three values.

I use interpolated strings for the values so that each one is formatted through its own text form. With plain concatenation, an operator or conversion defined on BigInt could probably take part, and I would rather not depend on that. Large numbers may come out abbreviated if BigInt prints them that way, which still has to be checked, but even that says far more than a bare false.

The one difference in behaviour is the exception type on a missing row: XunitException instead of InvalidOperationException. Both fail the test, and the new one is reported as a test failure rather than a stray error from a query. The comment on Row speaks of First throwing, so it has to describe the new message instead. No extra test is needed; forcing each condition to fail once locally is enough to confirm that the messages read well.

@@ -19,11 +19,32 @@
     /// </summary>
     static void Press(EUiBtn action) { var b = new GameObject("UiBtn").AddComponent<UiBtn>(); b.action = action; b.OnClick(); }
     /// <summary>
-    /// First throws when nothing matches, so a row that isn't on screen fails the test here rather
-    /// than later. FindObjectsOfType only sees active objects, so the right relic tab must be open
-    /// first.
+    /// A row that isn't on screen fails the test here rather than later. The failure names the row
+    /// type and the active rows of that type, and prints the windows open at that moment.
+    /// FindObjectsOfType only sees active objects, so the right relic tab must be open first.
     /// </summary>
-    static T Row<T>(System.Func<T, bool> match) where T : Object { return Object.FindObjectsOfType<T>().First(match); }
+    static T Row<T>(System.Func<T, bool> match) where T : Object
+    {
+        var rows = Object.FindObjectsOfType<T>();
+        var row = rows.FirstOrDefault(match);
+        if (row != null) return row;
+        // The screen is printed only on this failing path, so a row that is found runs no extra
+        // script command.
+        throw new Xunit.Sdk.XunitException(
+            $"No matching {typeof(T).Name} among {rows.Length} active rows: "
+            + string.Join(", ", rows.Select(r => r.name))
+            + "\nOn screen:\n" + GameRun.Do("screen"));
+    }
+    /// <summary>
+    /// The failure text for the checks on quest 2's reward. The reward may be either of two kinds,
+    /// so it shows both balances, each as it was before the gain and as it is now.
+    /// </summary>
+    static string Quest2Payout(object skillPointBefore, object gradeStoneBefore)
+    {
+        return "Quest 2 should pay 10 skill points or 30 grade stones."
+            + $"\n  skillPoint: {skillPointBefore} -> {DataManager.ins.skillPoint}"
+            + $"\n  gradeStone: {gradeStoneBefore} -> {DataManager.ins.gradeStone}";
+    }
 
     [Fact]
     public void CastlePaysGoldOnItsTimerAndLevelsUpForGold()
@@ -88,7 +109,9 @@
         Assert.InRange(GaeBal.ins.level, 15, 112);
         // The gold left is below the next price, which shows the x100 item stopped when the gold
         // ran out.
-        Assert.True(DataManager.ins.gold < GaeBal.ins.upgradeGold);
+        Assert.True(DataManager.ins.gold < GaeBal.ins.upgradeGold,
+            $"The x100 item stopped at level {GaeBal.ins.level} with {DataManager.ins.gold} gold left, "
+            + $"but the next level costs {GaeBal.ins.upgradeGold}.");
         GameRun.Do("wait 4.5"); // 3 s, then the close clip
         Assert.DoesNotContain("[UiLevelUpPack]", GameRun.Do("screen"));
 
@@ -301,7 +324,8 @@
         Assert.Contains("state/target3/timer/target1: 23:59:", GameRun.Window(GameRun.Do("screen"), "resItem(Clone)02"));
         // The reward may be paid as either of two kinds, so the test accepts 10 skill points or 30
         // grade stones.
-        Assert.True(DataManager.ins.skillPoint == sp + new BigInt(10) || DataManager.ins.gradeStone == stone + new BigInt(30));
+        Assert.True(DataManager.ins.skillPoint == sp + new BigInt(10) || DataManager.ins.gradeStone == stone + new BigInt(30),
+            Quest2Payout(sp, stone));
         Assert.Contains("[UiItemsGet]", GameRun.Do("screen"));
 
         // Nothing left to gain: a message, no reward.
@@ -441,7 +465,8 @@
         // Gaining from row 02 takes only quest 2.
         GameRun.Do("click resItem(Clone)02/UiQuestItem.BtnGainReward\nwait 1");
         Assert.Equal(QuestState.WAIT_RESET, QuestManager.ins.GetQuestItem(2).questState);
-        Assert.True(DataManager.ins.skillPoint == sp + new BigInt(10) || DataManager.ins.gradeStone == stone + new BigInt(30));
+        Assert.True(DataManager.ins.skillPoint == sp + new BigInt(10) || DataManager.ins.gradeStone == stone + new BigInt(30),
+            Quest2Payout(sp, stone));
         // Quest 9 is still WAIT_GAIN, so the row button gains only its own quest and not every
         // finished one.
         Assert.Equal(QuestState.WAIT_GAIN, QuestManager.ins.GetQuestItem(9).questState);
